On the two-factor page, the resend option works again the moment a code has gone out. E-mail takes a while, so an impatient user taps it repeatedly and ends up with several messages, unsure which code counts. After a code is sent successfully, asking for another should be held back for 30 seconds. A tap during that time should say how many seconds are left, and the page should be able to show the countdown. A failed send must not cause any wait, nor should opening the page without sending. The wait should end once the code is verified.

The resend handler today is a single call: TapResend_Clicked runs SendCode(true) whatever happened before it. Nothing in the handler knows when the last code went out, so a tap one second after a successful send is treated exactly like a tap five minutes later. The user gets another message and another "Se ha enviado un nuevo código OTP" alert each time.

That is awkward because of how e-mail behaves. Delivery is rarely instant, and the natural reaction to an empty inbox is to tap again. The user then has two or three messages with different codes and has to guess which one to type, and the service probably honours only the latest. The page gives no hint that waiting is the right thing to do. A short pause with a visible remaining time tells the user what to expect.

The sign-in callers build this view model with true and the user's address, so the usual path sends a code as soon as the page is built. The first tap on resend is therefore already a second request, and the pause has to cover that first automatic send too, not only resends. Hooking it into the success path of SendCode handles both, since both go through it. The constructor keeps its signature, so those callers need no change.

Where the wait starts matters. In SendCode the failure branch shows its message and returns before reaching the isResend check. I put StartResendWait right after that branch, so a failed send leaves ResendSeconds at 0 and the user can retry at once. It also goes before the confirmation alert, because that alert is awaited: starting afterwards would make the 30 seconds depend on how long the user takes to press "Aceptar". When the page is opened with sendCode false, nothing is requested at construction, so there is no wait until the first resend succeeds.

For holding back the tap, the obvious choice is a can-execute condition on the TapResend command. I prefer to leave the command enabled and answer the tap. The option is probably a tappable label, and a label whose command is disabled looks the same as before, so the tap would simply seem broken. With the check in the handler, the user sees "Podrás solicitar un nuevo código en 12 s" and knows what is going on, even if the page has not yet been adapted to display the countdown.

The page should be able to show it, though, so I expose three read-only values: ResendSeconds, CanResend and ResendText. The last gives "Reenviar código" when the option is open and "Reenviar código en 12 s" while it is not. The two derived properties have no setters of their own, so the ResendSeconds setter raises the notification for all three names, using the same string style as Code and Description. It skips the notification when the number has not changed. Binding the label to ResendText is a separate step in the page markup, and nothing here depends on it.

To count down, I could subtract one on each tick. That drifts when the app goes to the background, which is precisely what happens here: the user leaves to open the mail app and returns. Timers may be suspended in the meantime, and a decrementing counter would resume where it stopped. Instead I store resendAvailableAt as a UTC moment and have each tick work out what is left. If the user comes back after 40 seconds, the next tick finds the moment already past and sets the value to 0.

A stored moment has its own weakness: the device clock can be changed. If it is set back an hour during the wait, the difference becomes about 3600 seconds and the option would be held for an hour. UpdateResendSeconds therefore treats anything above ResendWaitSeconds as no wait at all. Letting the user resend slightly early is much better than locking the option. Rounding goes up, so 0.4 seconds left reads as 1, and the number reaches 0 only when the wait is really over.

Device.StartTimer repeats while its callback returns true, so UpdateResendSeconds returns whether any seconds remain and the timer ends itself. The handler checks the last ticked value through CanResend, not the clock directly. That is deliberate: a resend can begin only after a tick has brought the value to 0, and that same tick ends the timer, so two timers do not run side by side in normal use. The cost is that the option may open up to about a second late, which nobody will mind.

Once the code is verified there is no reason to keep counting behind whatever Completed opens. Setting resendAvailableAt to the current time before running Completed makes the next tick bring the value to 0 and stop. It also helps if Completed does not lead away from the page: the verified code is probably spent by then, so the user should not have to wait for a fresh one.

Take a code that is sent successfully at 10:00:00 and a tap at 10:00:18. Today the tap goes straight to SendCode(true) and a second message is requested. With the wait, ResendSeconds is 12 at that point, the user gets the message with 12 s, and nothing is sent. A tap at 10:00:45 finds CanResend true and requests a code just as it does now, and a new 30 seconds begin if that succeeds.

Tests should replace the registered OTP and alert services and supply a timer they can drive, since Device.StartTimer needs a platform behind it. They should pin that a successful send sets ResendSeconds to 30, that a tap during the wait makes no Generate call and shows one alert, that a failed send leaves CanResend true, and that sendCode false starts without a wait. It is also worth checking that ResendText changes along with ResendSeconds and that a successful verification ends the countdown at the next tick.

@@ -16,6 +16,11 @@
         const string OtpAction = "2FA";
 
         /// <summary>
+        /// Seconds the user waits after a code is sent before asking for another one.
+        /// </summary>
+        const int ResendWaitSeconds = 30;
+
+        /// <summary>
         /// The e-mail the code is sent to; it is also the key for a resend.
         /// </summary>
         public string Email { get; set; }
@@ -32,6 +37,40 @@
             set { code = value; OnPropertyChanged("Code"); }
         }
 
+        // UTC moment from which another code can be requested.
+        DateTime resendAvailableAt;
+
+        int resendSeconds;
+        /// <summary>
+        /// Seconds left before another code can be requested; 0 when there is no wait.
+        /// </summary>
+        public int ResendSeconds
+        {
+            get { return resendSeconds; }
+            private set
+            {
+                if (resendSeconds == value)
+                    return;
+                resendSeconds = value;
+                OnPropertyChanged("ResendSeconds");
+                OnPropertyChanged("CanResend");
+                OnPropertyChanged("ResendText");
+            }
+        }
+
+        public bool CanResend
+        {
+            get { return ResendSeconds == 0; }
+        }
+
+        /// <summary>
+        /// Text for the resend option, with the countdown while the wait lasts.
+        /// </summary>
+        public string ResendText
+        {
+            get { return CanResend ? "Reenviar código" : $"Reenviar código en {ResendSeconds} s"; }
+        }
+
         string description;
         public string Description
         {
@@ -43,7 +82,8 @@
         public ICommand TapResend { get; }
 
         /// <summary>
-        /// With sendCode true a code is requested for email as soon as the page is built.
+        /// With sendCode true a code is requested for email as soon as the page is built, and the
+        /// resend wait starts once it is sent. With sendCode false there is no initial wait.
         /// </summary>
         public TwoFactorAuthenticationViewModel(bool sendCode, string email)
         {
@@ -79,13 +119,42 @@
                 return;
             }
 
+            // The code is already used: the next tick ends the resend countdown.
+            resendAvailableAt = DateTime.UtcNow;
+
             if (Completed != null)
                 await Completed();
         }
 
-        private void TapResend_Clicked(object obj)
+        private async void TapResend_Clicked(object obj)
         {
+            if (!CanResend)
+            {
+                await DependencyService.Get<IDisplayAlert>().Show("Atención", $"Podrás solicitar un nuevo código en {ResendSeconds} s", "Aceptar");
+                return;
+            }
             SendCode(true);
+        }
+
+        void StartResendWait()
+        {
+            resendAvailableAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            UpdateResendSeconds();
+            Device.StartTimer(TimeSpan.FromSeconds(1), UpdateResendSeconds);
+        }
+
+        /// <summary>
+        /// Recalculates the seconds left; returns false when the wait is over, which stops the timer.
+        /// </summary>
+        bool UpdateResendSeconds()
+        {
+            var left = (resendAvailableAt - DateTime.UtcNow).TotalSeconds;
+            // More than the full wait means the device clock was set back.
+            if (left <= 0 || left > ResendWaitSeconds)
+                ResendSeconds = 0;
+            else
+                ResendSeconds = (int)Math.Ceiling(left);
+            return !CanResend;
         }
 
         async void SendCode(bool isResend)
@@ -106,6 +175,7 @@
                 await DependencyService.Get<IDisplayAlert>().Show("Atención", message, "Aceptar");
                 return;
             }
+            StartResendWait();
             if (isResend)
                 await DependencyService.Get<IDisplayAlert>().Show("Atención", "Se ha enviado un nuevo código OTP", "Aceptar");
         }
